When one log entry keeps failing to reach the database, the background writer retries it forever, once per second, and every entry queued behind it waits indefinitely. One bad entry, such as a record the database rejects, therefore silences all later logging and the queue keeps growing. Callers should be able to set an optional limit on consecutive failed attempts per entry. Past that limit the entry is given up and the writer moves on, and callers can see how many entries were given up. Without the limit, today's strict in-order behaviour stays exactly as it is.

The worker loop in RunAddToLogs peeks the oldest queued LogInfos and hands it to AddToLogs. It calls EraseInLogsCache only when that returns true. On false it sleeps 1000 ms and goes round the inner while again, which peeks the same head entry. Nothing counts these attempts, so a head entry that can never succeed blocks the loop permanently. The header comment says this outright: a failing one holds back those behind it. That is fine for a database outage that eventually ends. It is bad for an entry that fails for reasons tied to the entry itself, because every later entry is stranded behind it while WriteInLogsCache keeps enqueueing.

I want an opt-in cap rather than a change of default. Tests and the example program rely on in-order delivery. They wait for IsValueInLogsCache to turn false and then expect StopThreads(false) to return true. Silently dropping entries by default would change what those callers get. So I am adding an int property, NbMaxTentatives, named in the file's French style next to StopThreadEnCours. It defaults to 0, and 0 or any negative value means unlimited retries, which is the current behaviour. A read-only counter, NbLogsAbandonnes, reports how many entries the worker gave up on. That way a caller that turns the cap on can still see that losses happened.

One alternative is to move failing entries to the back of the queue instead of dropping them. That breaks the ordering guarantee for everyone and still never gets rid of a poison entry. Another is a global failure budget across all entries. That would wrongly punish a run of distinct entries failing during a short outage. A per-entry count of consecutive failures matches the actual problem: one specific entry never succeeding.

Inside the loop I keep two locals next to messageErreur: logEnEchec, the entry that last failed, and nbEchecs, how many times in a row it has failed. They are declared before while(true), so they survive the outer catch that sleeps after an exception. After each AddToLogs the loop now works as follows:
- On success it erases the head as before and resets both locals.
- On failure it first checks whether the peeked entry is the same object as logEnEchec, using ReferenceEquals. If not, it starts a fresh count. Then it increments nbEchecs.
- If NbMaxTentatives is above zero and the count has reached it, the entry is dropped and the counters reset. Otherwise the loop sleeps 1000 ms exactly as today.

The reference comparison matters because EraseInLogsCache is public. Another caller could remove the head between two iterations, and the next peek would then return a different entry. Without the identity check, that entry would inherit the old entry's failure count and could be dropped early. For the same reason, dropping does not go through EraseInLogsCache, which blindly dequeues whatever is at the head. A private helper, AbandonInLogsCache, takes the SyncRoot lock like every other queue access. It dequeues only if the queue is non-empty and its head is still the very object the worker gave up on, and it reports whether it did. The worker increments the counter and writes a console line only when that returns true. So an entry removed by someone else is not counted as abandoned, and a Dequeue on an empty queue cannot throw.

When an entry is dropped, the loop does not sleep. Pausing for a second after deciding to skip an entry would only delay the next, probably healthy, one. The console line reuses the Console.WriteLine habit of the outer catch. It states the attempt count and the last errorMessage from AddToLogs, so the reason for the loss is not thrown away. Today messageErreur is filled and then ignored.

Thread safety of the new state: NbMaxTentatives is set by callers and read by the worker. Its backing field is a volatile int, and the worker reads the property once per failure into a local, so a change takes effect at the next failure. _nbLogsAbandonnes is written only by the worker, but callers read it from other threads. I use Interlocked.Increment for the write and Thread.VolatileRead in the getter. Both are in System.Threading, which the file already imports. That field is deliberately not volatile, so passing it by ref raises no warning.

Here is a worked example. Suppose the queue holds A then B, and A always fails. Today, with any configuration, A is attempted, fails, the loop sleeps 1000 ms, and this repeats indefinitely. B is never written and IsValueInLogsCache stays true. With NbMaxTentatives = 3:
- A fails once and the worker sleeps 1000 ms.
- A fails a second time and the worker sleeps again.
- On the third failure nbEchecs equals 3, which meets the cap. A is dequeued by the helper, NbLogsAbandonnes becomes 1, and B is attempted immediately.
- If B succeeds, the queue empties and StopThreads(false) returns true.
With NbMaxTentatives left at 0, the nbMax > 0 test is false, so every failure takes the sleep branch and the sequence is identical to today.

A transient outage interacts with the cap predictably. With a cap of N, each entry gets N attempts spaced about a second apart before it is dropped, so an outage longer than roughly N − 1 seconds loses the entries it hits. That is the trade-off the caller accepts by opting in, and I describe it in the property's doc comment. One subtle case: AddToLogs returns false with an empty message when DbManager is null. With the cap set and no DbManager, entries are therefore dropped after N attempts instead of piling up. That seems a reasonable reading of "give up on entries that cannot be written", and it affects only callers who set the cap.

The header comment currently claims without qualification that a failing entry holds back those behind it. That becomes false once the cap exists, so I am amending it to mention NbMaxTentatives, the counter, and that the default of 0 keeps retrying forever. The inline comment in the loop about retrying after a 1 s pause also gains the caveat about the cap. StopThreads, StateThreadAddToBdd, the public queue methods and their results stay untouched. This includes StopThreads(false) returning false while entries remain and StateThreadAddToBdd throwing NullReferenceException after a stop.

A test should pin down several things:
- With a DbManager whose AddLog always fails and NbMaxTentatives = 2, a queued entry disappears after the worker has run a couple of seconds, and NbLogsAbandonnes reads 1.
- A following valid entry still reaches the database.
- With the property left at its default and the same failing setup, the entry stays queued, the counter stays 0, StopThreads(false) returns false, and StopThreads(true) still returns true.
- A case where a caller calls EraseInLogsCache on a failing head between attempts would confirm that the next entry starts from a fresh count and is not counted as abandoned.

@@ -2,7 +2,9 @@
  * Buffers log entries in an in-memory queue and writes them to the database through DbManager on a
  * background thread. Callers add entries with WriteInLogsCache, and RunAddToLogs peeks the oldest
  * one and passes it to AddToLogs. The entry is removed only once that reports success, so entries
- * reach the database in order, and a failing one holds back those behind it. Every queue access
+ * reach the database in order, and a failing one holds back those behind it. When NbMaxTentatives
+ * is above zero, an entry that fails that many times in a row is dropped instead and counted in
+ * NbLogsAbandonnes; the default of 0 keeps retrying forever. Every queue access
  * locks the queue's SyncRoot because callers and the worker share it. StartThreadAddToLogs must
  * run before StateThreadAddToBdd, and StopThreads ends the worker.
  */
@@ -27,11 +29,33 @@
         private static bool _stopThreadEnCours = false;
 
         private DbManager _dbManager;
+        private volatile int _nbMaxTentatives = 0;
+        private int _nbLogsAbandonnes = 0;
         public static bool StopThreadEnCours { get { return LogManager._stopThreadEnCours; } set { LogManager._stopThreadEnCours = value; } }
         public DbManager DbManager
         {
             get { return _dbManager; }
             set { _dbManager = value; }
+        }
+
+        /// <summary>
+        /// Number of consecutive failed writes after which the worker drops the oldest entry and
+        /// moves on to the next one. 0 (the default) or a negative value means unlimited retries,
+        /// which keeps the strict ordering. With a limit N, an outage longer than about N - 1
+        /// seconds loses the entries it hits.
+        /// </summary>
+        public int NbMaxTentatives
+        {
+            get { return _nbMaxTentatives; }
+            set { _nbMaxTentatives = value; }
+        }
+
+        /// <summary>
+        /// Number of entries the worker has dropped because they reached NbMaxTentatives failures.
+        /// </summary>
+        public int NbLogsAbandonnes
+        {
+            get { return Thread.VolatileRead(ref _nbLogsAbandonnes); }
         }
 
         #region methode static
@@ -68,6 +92,8 @@
         private void RunAddToLogs(object arg)
         {
             string messageErreur = "";
+            LogInfos logEnEchec = null;
+            int nbEchecs = 0;
 
             while (true)
             {
@@ -80,11 +106,38 @@
                         while (IsValueInLogsCache())
                         {
                             // The entry stays queued when the write fails and is retried after a 1
-                            // s pause, which preserves order.
-                            if (AddToLogs(ReadInLogsCache(), out messageErreur))
+                            // s pause, which preserves order, until NbMaxTentatives failures in a
+                            // row (when set above zero) make the worker drop it without pausing.
+                            LogInfos log = ReadInLogsCache();
+                            if (AddToLogs(log, out messageErreur))
+                            {
                                 EraseInLogsCache();
+                                logEnEchec = null;
+                                nbEchecs = 0;
+                            }
                             else
-                                Thread.Sleep(1000);
+                            {
+                                if (!ReferenceEquals(log, logEnEchec))
+                                {
+                                    logEnEchec = log;
+                                    nbEchecs = 0;
+                                }
+                                nbEchecs++;
+
+                                int nbMax = NbMaxTentatives;
+                                if (nbMax > 0 && nbEchecs >= nbMax)
+                                {
+                                    if (AbandonInLogsCache(log))
+                                    {
+                                        Interlocked.Increment(ref _nbLogsAbandonnes);
+                                        Console.WriteLine("Log abandonné après " + nbEchecs + " tentatives : " + messageErreur);
+                                    }
+                                    logEnEchec = null;
+                                    nbEchecs = 0;
+                                }
+                                else
+                                    Thread.Sleep(1000);
+                            }
                         }
                     }
 
@@ -137,6 +190,24 @@
             {
                 _queueLogs.Dequeue();
             }
+        }
+
+        /// <summary>
+        /// Removes the oldest entry only if it is still the given one, so an entry already removed
+        /// by another caller is neither dequeued twice nor counted as abandoned.
+        /// </summary>
+        private bool AbandonInLogsCache(LogInfos log)
+        {
+            bool b = false;
+            lock (((System.Collections.ICollection)_queueLogs).SyncRoot)
+            {
+                if (_queueLogs.Count > 0 && ReferenceEquals(_queueLogs.Peek(), log))
+                {
+                    _queueLogs.Dequeue();
+                    b = true;
+                }
+            }
+            return b;
         }
 
         public void WriteInLogsCache(DateTime date, string description, string commentaire, EnumCategorie categorie, string source)
